The quadratic Bezier solver only ever uses the first three nodes. Any further nodes handed to it are silently ignored: the curve stops at node 2, the gizmos show only the first pair of control legs, and the closed-form length routine is never applied to a whole path.

Longer paths should instead be treated as a chain of quadratic segments that share end points (0‑1‑2, 2‑3‑4, …), evaluated over the usual 0..1 range. The gizmos should draw every control leg, and the full length should be available. A three-node path must behave exactly as it does now.

Right now getPoint evaluates a single quadratic curve with _nodes[0] as the start, _nodes[1] as the control point and _nodes[2] as the end. Nothing looks at the node count. A list of five or seven nodes produces exactly the same curve as its first three, and drawGizmos draws only the two legs 0‑1 and 1‑2. The header comment states this limitation openly. But a spline solver that receives a node list and then throws most of it away is a trap: anyone who adds more points sees the path stop early and gets no hint why. The protected quadBezierLength is also only reachable through a subclass. The solver itself never uses it, so there is no way to ask for the length of the path this solver actually draws.

The natural generalisation is a chain in which each segment reuses the previous segment's end node as its start. Nodes 0‑1‑2 form the first segment, 2‑3‑4 the second, and so on. The segment count is then (Count − 1) / 2 using integer division. A trailing node that cannot complete a segment is ignored, which matches how extra nodes are ignored today. I clamp the count to at least 1. With fewer than three nodes the old code would index out of range anyway, and clamping keeps that behaviour instead of quietly returning something new. I put the count in a small protected property so that getPoint, drawGizmos and the length sum all agree on it.

For evaluation, I split the 0..1 parameter range evenly among the segments. I scale t by the segment count, take the floor as the segment index (clamped into range), and use the fractional remainder as the local parameter. Two things make this pleasant. First, with one segment the scale is 1 and the index is 0, so localT is exactly t and the formula is the same expression as before; three-node paths are unchanged bit for bit. Second, clamping only the index and not t means values slightly outside 0..1 keep extrapolating along the first or last segment. The single-curve version already did that, because it never clamped t either.

I considered mapping t by arc length, giving each segment a share proportional to its closed-form length, since quadBezierLength is right there. I decided against it for getPoint. It would mean computing every segment's length on every call, or caching lengths that go stale when the node list changes. The abstract base probably already builds its own travel/length lookup on top of getPoint for constant-speed movement, so a second distance remapping inside the solver would likely fight that. An even split is the conventional meaning of t across a piecewise Bezier, and it keeps getPoint cheap.

The length becomes a new public method that sums quadBezierLength over every segment. It leaves the protected quadBezierLength signature and behaviour untouched, so a subclass that wraps it to get a single curve's length keeps getting exactly what it gets now. I give the new method a name specific to this solver, quadraticPathLength, so it is unlikely to shadow anything the base class defines.

The gizmos loop over the same segments and draw both legs of each in red, restoring the previous colour afterwards as before. For a three-node path this draws the same two lines as now.

Edge cases. With an even node count such as four, the segment count is (4 − 1) / 2 = 1, so node 3 is ignored, just as it is today. With zero nodes, (0 − 1) / 2 is 0 under C# truncation, the clamp makes it 1, and indexing _nodes[0] throws as it already would. At t = 1 with two segments, scaled is 2, the floor is 2, the clamp gives 1, and localT is 1, so the result is exactly the last node rather than an index past the end. At an interior boundary, the previous segment's t = 1 and the next segment's t = 0 coincide, because they share the node.

A concrete example with nodes (0,0,0), (1,0,0), (2,0,0), (3,0,0), (4,0,0). Today getPoint(0.5) gives 0.25·(0,0,0) + 0.5·(1,0,0) + 0.25·(2,0,0) = (1,0,0), and getPoint(1) gives (2,0,0); the last two nodes have no effect. With the chain, getPoint(0.5) gives scaled = 1, segment 1, localT 0, which is (2,0,0), and getPoint(1) reaches (4,0,0). Each segment is straight with a midpoint control, so quadBezierLength takes its zero-second-difference branch and returns 2 · |(1,0,0)| = 2. quadraticPathLength is therefore 4, the true length. Trimmed to the first three nodes, getPoint(0.5) is (1,0,0) and the total length is 2, identical to today.

Tests should pin down several things. Three-node results must be unchanged at several t. Segment boundaries must land exactly on shared nodes. getPoint(1) must return the final usable node for odd and even node counts. The summed length must equal the sum of the individual quadBezierLength values through the existing test wrapper. I also update the header comment, since it currently says only the first three nodes are evaluated and that gizmos draw "both" legs.

@@ -1,7 +1,8 @@
 /*
- * Evaluates one quadratic Bezier segment over the first three nodes, with node 1 as the control
- * point, and can compute a closed-form arc length for such a curve; closing the path does nothing
- * and gizmos draw both control legs in red.
+ * Evaluates a chain of quadratic Bezier segments sharing end points (nodes 0-1-2, 2-3-4, ...), with
+ * the odd nodes as control points and t split evenly across the segments. A closed-form arc length
+ * is available per curve and for the whole chain; closing the path does nothing and gizmos draw
+ * every control leg in red.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
     public GoSplineQuadraticBezierSolver(List<Vector3> nodes)
     {
         _nodes = nodes;
+    }
+
+    /// <summary>
+    /// Number of quadratic segments in the node list: nodes 0-1-2 form the first, 2-3-4 the second
+    /// and so on. A trailing node that cannot complete a segment is ignored.
+    /// </summary>
+    protected int quadraticSegmentCount
+    {
+        get { return Mathf.Max( 1, ( _nodes.Count - 1 ) / 2 ); }
     }
 
     #region Finding the length of a curve
@@ -51,6 +61,21 @@
         return length;
     }
 
+    /// <summary>
+    /// Sums the closed-form length of every quadratic segment in the path.
+    /// </summary>
+    public float quadraticPathLength()
+    {
+        float total = 0f;
+        for( int i = 0; i < quadraticSegmentCount; i++ )
+        {
+            int first = i * 2;
+            total += quadBezierLength( _nodes[first], _nodes[first + 1], _nodes[first + 2] );
+        }
+
+        return total;
+    }
+
     #endregion
 
 
@@ -61,8 +86,16 @@
 
     public override Vector3 getPoint( float t )
     {
-        var oneMinusT = 1f - t;
-        return oneMinusT * oneMinusT * _nodes[0] + 2 * oneMinusT * t * _nodes[1] + t * t * _nodes[2];
+        // each segment gets an equal share of the 0..1 range. values outside that range keep
+        // extrapolating along the first or last segment, just as a single curve does
+        int segmentCount = quadraticSegmentCount;
+        float scaled = t * segmentCount;
+        int segment = Mathf.Clamp( Mathf.FloorToInt( scaled ), 0, segmentCount - 1 );
+        float localT = scaled - segment;
+        int first = segment * 2;
+
+        var oneMinusT = 1f - localT;
+        return oneMinusT * oneMinusT * _nodes[first] + 2 * oneMinusT * localT * _nodes[first + 1] + localT * localT * _nodes[first + 2];
     }
 
 
@@ -71,8 +104,12 @@
         var aColor = Gizmos.color;
 
         Gizmos.color = Color.red;
-        Gizmos.DrawLine( _nodes[0], _nodes[1] );
-        Gizmos.DrawLine( _nodes[1], _nodes[2] );
+        for( int i = 0; i < quadraticSegmentCount; i++ )
+        {
+            int first = i * 2;
+            Gizmos.DrawLine( _nodes[first], _nodes[first + 1] );
+            Gizmos.DrawLine( _nodes[first + 1], _nodes[first + 2] );
+        }
 
         Gizmos.color = aColor;
     }
